Rows of the fund activity gift table can only be written in JSON as a list of entries. A row written as a dictionary makes Converter throw, so one such row costs the whole table.

Please accept two more shapes: a dictionary that is itself one entry, and a dictionary of entries keyed by ActivitySubId. Keyed entries should come out in ascending sub-id order, and may repeat ActivitySubId only if it equals their key. A dictionary row with bad content should be logged and skipped like any other bad row. List rows must convert exactly as they do today.

Converter walks the ids in the JSON object and, for each one, casts the row straight to `List<object>`. Every element of that list is then treated as a dictionary of fields: `ActivitySubId`, `ActivityCondition` and `GiftList`. That is the only layout a row may have, and the comment above the cast says openly that it is unlike the other tables.

The cast stands before the `try`, and that makes the restriction expensive. A row that fails inside the `try` costs only itself: it is logged and the loop goes on to the next id. A row that is a dictionary never gets that far. The `InvalidCastException` leaves Converter altogether, and the ids already converted are lost with it. Converter is registered for `fund_activity_gift`, so the effect is probably that this table does not load from JSON at all.

Two dictionary layouts are natural for this data. The first is a row with a single entry, where wrapping one dictionary in a list is mere ceremony. The second is a row whose entries are keyed by sub-id, the way the outer object is already keyed by id. Both carry everything an entry needs, so both can be read without guessing.

I have to tell the two apart reliably. A single entry must have an `ActivitySubId` field, because the present code reads that field for every entry. A keyed row has integer sub-ids as keys and so never contains that string. Testing the row for the `ActivitySubId` key therefore separates them cleanly. If someone writes a single entry and forgets the field, the row is taken as keyed, the first key that is a string fails the cast to int, and the row is logged and skipped. That is the right outcome for an incomplete entry.

Moving the existing cast inside the `try` would be a smaller change, and it would stop one row from taking down the rest. It would not make the row usable, though; it would only trade a loud failure for a missing id. The need is to accept the layout, so I want real support for it. For a row that is neither a list nor a dictionary, such as a bare number, I leave the cast outside the `try`, so it still throws as it does now. Nobody is asking for that to change, and the comment there should say so accurately.

A null row deserves a check, since I am rewriting the lines that receive it. Today the cast of null succeeds and `pParamList.Count` then fails inside the `try`, so the row is logged and skipped. With an `as` test first, null is not a dictionary, falls through to the same list cast, and reaches the same `Count` inside the `try`. The result is unchanged.

Order matters more than it first appears. The comment on `data` says that an index identifies an entry, so the position of each entry is something callers may lean on. A `Dictionary` makes no promise about enumeration order, and I do not want indexes to depend on it. For keyed rows I collect the keys, sort them and read the entries in ascending sub-id order. List rows keep the order in which they are written, and the comment on `data` has to describe both cases.

A keyed entry might also repeat its sub-id as a field. If the two agree, that is harmless. If they disagree, choosing either one silently would attach gifts to the wrong sub-id, so I throw a `FormatException` and let the existing `catch` drop the row. That handler logs the id and the stack trace but not the exception message, so the trace points at the check without giving the two numbers. I leave the log text alone, because changing it is a separate matter.

All three layouts end in the same work: read the condition, then build an `ItemData` array as long as the gift list, handing each gift unchanged to `ItemData.Parse`. I move that into one private helper that takes the sub-id and the field dictionary. The sub-id is a parameter because it comes from a field in two layouts and from the key in the third. Copying the gift loop into each branch would invite the layouts to drift apart. The branch that clears an existing `data` list can go, since the table has just been constructed and its list is simply assigned.

Take a keyed row for id 3 with key 2 holding condition 30 and one gift, followed by key 1 holding condition 10 and two gifts. Under the present lines the cast to `List<object>` throws and Converter returns nothing. Under the new ones id 3 gets two entries: `data[0]` has `ActivitySubId` 1, `ActivityCondition` 10 and a `GiftList` of length 2, and `data[1]` has 2, 30 and length 1.

Now take the same content as a list, with sub-id 2 first and sub-id 1 second. Today `data[0]` is sub-id 2 and `data[1]` is sub-id 1, and that stays so, because the list branch never sorts. A single dictionary with `ActivitySubId` 5, condition 100 and one gift throws today, and will yield exactly one entry with those values.

An empty dictionary has no `ActivitySubId` key, so it goes down the keyed path and produces a table with an empty `data` list. An empty list gives the same thing today. I think that match is right: an id with no gifts is a legitimate row, whichever brackets it is written with.

Nothing beyond Converter needs to behave differently. Its signature is the same, so the registration and the Lua wrapper that calls it keep compiling, and the helpers are private, so they add nothing to the public surface. The result is still a list of the same struct, so the binary form needs no new field. The comments do need care: the file header says each id maps to a list rather than a dictionary, which will be false, and `ActivitySubId` should mention that it can come from the key.

Tests should pin down each layout with the values above, including the ascending order for a keyed row whose keys are written out of order and the untouched order for a list. They should also cover a keyed entry whose own `ActivitySubId` differs from its key, sitting beside a good row, and check that only the bad id is absent. A null row should still be skipped, and a row that is a bare number should still throw. One thing to confirm separately is that the JSON reader yields boxed ints for nested keys; it probably does, since the outer keys are already cast that way.

@@ -1,7 +1,8 @@
 /*
  * Holds, per id, a list of gift entries, each with a sub-id, a condition value and an array of
- * ItemData. Converter builds these from JSON, where each id maps to a list of dictionaries rather
- * than a dictionary. Parser reads tables from a binary stream through Deserialize. Serialize
+ * ItemData. Converter builds these from JSON, where each id maps to a list of entry dictionaries,
+ * to a single entry dictionary, or to a dictionary of entries keyed by sub-id. Parser reads tables
+ * from a binary stream through Deserialize. Serialize
  * writes the two integers of each entry inline and hands the gift array to
  * ItemData.SerializeArray, and Deserialize reads them back with ItemData.DeserializeArray in the
  * same order.
@@ -12,6 +13,9 @@
 // 理财活动礼包
 public struct stFundActivityGiftParam
 {
+    /// <summary>
+    /// Taken from the field of the same name, or from the entry's key when the JSON row is keyed.
+    /// </summary>
     public int ActivitySubId { get; set; }
 
     public int ActivityCondition { get; set; }
@@ -46,7 +50,8 @@
     }
 
     /// <summary>
-    /// Entries kept in the order they were listed in the source, so an index, not a key, identifies
+    /// Entries kept in the order they were listed in the source, or in ascending ActivitySubId
+    /// order when the JSON row was keyed by sub-id. In both cases an index, not a key, identifies
     /// an entry.
     /// </summary>
     public List<stFundActivityGiftParam> data { get; private set; }
@@ -114,6 +119,11 @@
         return dict;
     }
 
+    /// <summary>
+    /// Each row may be a list of entries, one entry on its own (a dictionary that has an
+    /// ActivitySubId field), or a dictionary of entries keyed by sub-id. A row whose content cannot
+    /// be read is logged and left out.
+    /// </summary>
     public static Dictionary<int, TableBase> Converter(object jsonData)
     {
         if (jsonData == null) { return null; }
@@ -122,38 +132,32 @@
         foreach (var p in dataList)
         {
             int pid = (int)p.Key;
-            // Unlike the other tables, each row here is a List<object> of field dictionaries. This
-            // cast runs outside the try, so a dictionary-shaped row throws out of Converter.
-            List<object> pParamList = (List<object>)p.Value;
+            // Unlike the other tables, a row here may be a List<object> of field dictionaries as
+            // well as a dictionary. The list cast runs outside the try, so a row that is neither
+            // throws out of Converter.
+            Dictionary<object, object> pParamDict = p.Value as Dictionary<object, object>;
+            List<object> pParamList = (pParamDict == null ? (List<object>)p.Value : null);
             try
             {
                 FundActivityGiftTable item = new FundActivityGiftTable();
                 item.id = pid;
-                if (item.data == null)
+                if (pParamDict == null)
                 {
                     item.data = new List<stFundActivityGiftParam>(pParamList.Count);
+                    for (int j = 0; j < pParamList.Count; ++j)
+                    {
+                        Dictionary<object, object> dic = (Dictionary<object, object>)pParamList[j];
+                        item.data.Add(ConvertParam((int)dic["ActivitySubId"], dic));
+                    }
+                }
+                else if (pParamDict.ContainsKey("ActivitySubId"))
+                {
+                    item.data = new List<stFundActivityGiftParam>(1);
+                    item.data.Add(ConvertParam((int)pParamDict["ActivitySubId"], pParamDict));
                 }
                 else
                 {
-                    item.data.Clear();
-                }
-                for (int j = 0; j < pParamList.Count; ++j)
-                {
-                    Dictionary<object, object> dic = (Dictionary<object, object>)pParamList[j];
-                    stFundActivityGiftParam info = new stFundActivityGiftParam();
-                    info.ActivitySubId = (int)dic["ActivitySubId"];
-                    info.ActivityCondition = (int)dic["ActivityCondition"];
-                    List<object> giftList = (List<object>)dic["GiftList"];
-                    // Each JSON gift entry is handed unchanged to ItemData.Parse. The array length
-                    // equals the JSON list length, so [a, b, c] gives three items.
-                    info.GiftList = new ItemData[giftList.Count];
-                    for (int i = 0; i < giftList.Count; ++i)
-                    {
-                        ItemData itemData = new ItemData();
-                        itemData.Parse(giftList[i]);
-                        info.GiftList[i] = itemData;
-                    }
-                    item.data.Add(info);
+                    item.data = ConvertKeyedRow(pParamDict);
                 }
                 // A failure in any entry abandons the whole row, and no partial table is added.
                 dict.Add(pid, item);
@@ -165,4 +169,51 @@
         }
         return dict;
     }
+
+    /// <summary>
+    /// Reads a row whose keys are sub-ids. Entries are sorted by sub-id, because a Dictionary does
+    /// not promise to enumerate in source order.
+    /// </summary>
+    private static List<stFundActivityGiftParam> ConvertKeyedRow(Dictionary<object, object> row)
+    {
+        List<int> subIds = new List<int>(row.Count);
+        foreach (var p in row)
+        {
+            subIds.Add((int)p.Key);
+        }
+        subIds.Sort();
+
+        List<stFundActivityGiftParam> list = new List<stFundActivityGiftParam>(subIds.Count);
+        for (int i = 0; i < subIds.Count; ++i)
+        {
+            int subId = subIds[i];
+            Dictionary<object, object> dic = (Dictionary<object, object>)row[subId];
+            // The field may be repeated inside a keyed entry, but it must agree with the key.
+            object ownSubId;
+            if (dic.TryGetValue("ActivitySubId", out ownSubId) && (int)ownSubId != subId)
+            {
+                throw new System.FormatException("ActivitySubId " + ownSubId + " does not match key " + subId);
+            }
+            list.Add(ConvertParam(subId, dic));
+        }
+        return list;
+    }
+
+    private static stFundActivityGiftParam ConvertParam(int subId, Dictionary<object, object> dic)
+    {
+        stFundActivityGiftParam info = new stFundActivityGiftParam();
+        info.ActivitySubId = subId;
+        info.ActivityCondition = (int)dic["ActivityCondition"];
+        List<object> giftList = (List<object>)dic["GiftList"];
+        // Each JSON gift entry is handed unchanged to ItemData.Parse. The array length equals the
+        // JSON list length, so [a, b, c] gives three items.
+        info.GiftList = new ItemData[giftList.Count];
+        for (int i = 0; i < giftList.Count; ++i)
+        {
+            ItemData itemData = new ItemData();
+            itemData.Parse(giftList[i]);
+            info.GiftList[i] = itemData;
+        }
+        return info;
+    }
 }
